Most level tests in the 21–30 suite check only one road to a pass, plus the idle or wrong-first-move failure. The rules the comments state are never pinned on their own. These include that both plugs and charging are needed, that all seven buns must be eaten, that the hidden ball only appears after the tube is shaken, and that a short hold of the helper fails. If a level started passing with only part of its condition met, nothing would catch it. Please add cases proving that a partly met condition does not pass each of these levels.

Nearly every test in this class follows one pattern. It plays the level and makes one wrong move, calls Failed and Retry, then performs the full winning sequence and ends with Passed. That proves the winning sequence works and that the most naive attempt fails. It says little about the individual pieces of each condition. For example, Level 25 runs with charging on and both plugs in, and also with charging on, both plugs in, and then plug_1 pulled out. It never tries "both plugs, no charging" or "charging, one plug". Either could slip into passing without any test noticing.

The comments already state the rules I want to pin down. Level 25 says "Charging must be on, and both plugs must be in their sockets." Level 29 says "all seven must be eaten." Level 30 says shaking the tube "shows hidden." Level 26 says "Only a hold of 3.1 s passes." Level 28 counts "Thirty taps." Level 23 needs PortraitUpsideDown before the tap. Level 21's cut drag comes "before the hero can be taken out." Each of these is a conjunction or a threshold, and only the fully satisfied side is exercised today.

I could stretch the existing tests with more Retry rounds. Level 22 and Level 25 already do that, and they have become hard to read. They also depend on the defeat view appearing between rounds, which a partial condition does not always produce. Some partial states probably fail, and others just sit there with no result. So I give each new scenario its own [Fact]. Each one starts with Play and asserts that UI_Result is not opened, except where a comment already says the move fails. That keeps each claim as narrow as the documented rule and keeps one level's scenarios from leaking into another.

Level 21 gets a case where the hero is dragged straight to P(150, -450) without the cut, followed by the same 4 s wait the passing test uses. Today nothing checks this. Under the new case, UI_Result must stay closed after those 4 s. I do not follow up with the cut and a second hero drag. The hero may already have moved, and I would be guessing at its position.

Level 22's existing test already shows that a click on the car followed by a flower drag to P(-200, 200) opens no result. The final assertion shows that a real pass turns the girl's sprite into ui_xiaolian. I sharpen the middle step so that after the click-and-drag the sprite is not ui_xiaolian either. A smile without a pass would be the same bug seen from the other side. This only adds an assertion and leaves the flow of the test as it is.

Level 23 gets a case that turns the device to LandscapeLeft instead of PortraitUpsideDown and then taps the screen. A tap in the starting orientation already fails. What is not covered is that any turn at all counts. Under the new case, no result opens.

Level 24's pass needs two drags, the record and then txt_meter9, before the jump. I add one case with only the record lowered and one with only the ruler slid. Each is followed by the jump click and the 1 s wait the passing test uses, and each asserts no result. I reuse the exact drag points from the passing test, so the single step is identical to the one that counts in the full run.

Level 25 gets two cases. In the first, the battery is set to BatteryStatus.Discharging and both plugs are dragged in exactly as in the pass. Then comes a 2.6 s wait, the same 1.5 s plus 1.1 s after which the existing test has already passed, and no result may be open. In the second, charging is on and only plug_1 is plugged in, with the same 2.6 s wait. Discharging is a plain member of the engine's BatteryStatus enum, and Host.Battery is already called with a BatteryStatus, so nothing new is needed. I set the battery state in each case rather than rely on a default, because the second case should be about the missing plug and not about charging.

Level 26 has a 1 s hold that fails and a 3.1 s hold that passes. I add a 2 s hold, followed by Failed. The comment says only the long hold passes, and a hold just past the midpoint is where an off-by-one timer would hide.

Level 28 passes after thirty taps and 3 s. I add ten taps followed by the same 3 s wait and assert no result. Ten clicks and 3 s stay well under the 5.1 s idle point used for the failure, so the case isolates "not enough taps" from "ran out of time" as far as the test can tell. I use ten rather than 29 because the comment only promises that thirty is enough, not that it is the exact minimum.

Level 29 gets the clearest case. Clicking baozi0 to baozi5 must leave UI_Result closed. Clicking baozi6 then completes the level, so the test ends in Passed(29). That proves both halves, that six are not enough and that the seventh finishes it, in one short run with no Retry. This holds only if a bun click is instant, which the existing loop over seven clicks followed directly by Passed suggests.

Level 30 gets two things. In the existing test I assert that LevelPrefab30/hidden is not opened right before the tube shake, so "shaking shows hidden" becomes a real before-and-after check instead of only an after check. I also add a case that shakes the tube with the same points and baskets ball0 to ball4 but not hidden. After the 0.4 s wait no result may be open. Dragging hidden then finishes with Passed(30). I keep the shake first because the existing test shows that dragging ball0 before the shake fails, and I do not want this case to end in that failure.

Worked through with values, take Level 29. Today, running baozi0..baozi5 is not exercised anywhere, so a level that passed on six buns would still be green. Under the new case, after six clicks Opened("UI_Result") must be false, and after the seventh Passed(29) must hold. For Level 25, charging Discharging with plug_1 at P(-150, 0) and plug_2 at P(150, 0) gives no assertion today. Under the new case, Opened("UI_Result") must be false at 2.6 s.

Nothing existing is loosened. Every current assertion and call stays in place, and I only add assertions or whole new facts. The new tests use only calls already used in this class: Play, Retry, Failed, Passed, Opened, P, Host.Drag/Click/Down/Up/Wait/Turn/Battery/Find. The one exception is the BatteryStatus.Discharging and DeviceOrientation.LandscapeLeft values, which come from UnityEngine, already imported. The comments in the sharpened tests still describe their behaviour, so I only add short comments where a new check needs explaining.

@@ -17,6 +17,16 @@
         // group1 is back at y 0 when the level ends.
         Assert.Equal(0f, Host.Find("LevelPrefab21/group1").GetComponent<RectTransform>().anchoredPosition.y);
         Passed(21);
+    }
+
+    [Fact]
+    public void Level21_TakingTheHeroOutWithoutCuttingDoesNotPass()
+    {
+        Play(21);
+        // Without the cut drag, taking the hero out opens no result view.
+        Host.Drag("LevelPrefab21/group2/hero", P(150, -450));
+        Host.Wait(4f);
+        Assert.False(Opened("UI_Result"));
     }
 
     [Fact]
@@ -40,6 +50,8 @@
         Host.Drag("LevelPrefab22/flower", P(-200, 200));
         Host.Wait(0.3f);
         Assert.False(Opened("UI_Result"));
+        // The girl does not smile either.
+        Assert.NotEqual("ui_xiaolian", Host.Find("LevelPrefab22/girl").GetComponent<UnityEngine.UI.Image>().sprite.name);
         GameEvent.Dispatch(eEventName.RestartGame);
         Host.Down("LevelPrefab22/car");
         Host.Drag("LevelPrefab22/flower", P(100, 50), P(200, 100));
@@ -62,6 +74,16 @@
     }
 
     [Fact]
+    public void Level23_TappingInAnotherOrientationDoesNotPass()
+    {
+        Play(23);
+        // Only upside down counts; a landscape turn before the tap opens no result view.
+        Host.Turn(DeviceOrientation.LandscapeLeft);
+        Host.Click("LevelPrefab23/screen");
+        Assert.False(Opened("UI_Result"));
+    }
+
+    [Fact]
     public void Level24_LowerTheRecordSlideTheRulerThenJump()
     {
         Play(24);
@@ -76,6 +98,26 @@
         Host.Click("LevelPrefab24/jump");
         Host.Wait(1f);
         Passed(24);
+    }
+
+    [Fact]
+    public void Level24_JumpingWithOnlyTheRecordLoweredDoesNotPass()
+    {
+        Play(24);
+        Host.Drag("LevelPrefab24/record", P(150, 100), P(150, 0));
+        Host.Click("LevelPrefab24/jump");
+        Host.Wait(1f);
+        Assert.False(Opened("UI_Result"));
+    }
+
+    [Fact]
+    public void Level24_JumpingWithOnlyTheRulerSlidDoesNotPass()
+    {
+        Play(24);
+        Host.Drag("LevelPrefab24/meter/txt_meter9", P(-250, 100), P(-250, -100));
+        Host.Click("LevelPrefab24/jump");
+        Host.Wait(1f);
+        Assert.False(Opened("UI_Result"));
     }
 
     [Fact]
@@ -105,6 +147,28 @@
     }
 
     [Fact]
+    public void Level25_BothPlugsInWithoutChargingDoesNotPass()
+    {
+        Play(25);
+        Host.Battery(BatteryStatus.Discharging);
+        Host.Drag("LevelPrefab25/plug_1", P(-150, 0));
+        Host.Drag("LevelPrefab25/plug_2", P(150, 0));
+        // 2.6 s is when the charging run has already passed.
+        Host.Wait(2.6f);
+        Assert.False(Opened("UI_Result"));
+    }
+
+    [Fact]
+    public void Level25_OnePlugInWhileChargingDoesNotPass()
+    {
+        Play(25);
+        Host.Battery(BatteryStatus.Charging);
+        Host.Drag("LevelPrefab25/plug_1", P(-150, 0));
+        Host.Wait(2.6f);
+        Assert.False(Opened("UI_Result"));
+    }
+
+    [Fact]
     public void Level26_HoldTheHelperForThreeSeconds()
     {
         Play(26);
@@ -124,6 +188,16 @@
     }
 
     [Fact]
+    public void Level26_HoldingTheHelperTwoSecondsFails()
+    {
+        Play(26);
+        Host.Down("LevelPrefab26/fuzhu");
+        Host.Wait(2f);
+        Host.Up("LevelPrefab26/fuzhu");
+        Failed();
+    }
+
+    [Fact]
     public void Level27_DragTheCountdownOntoTheScoreInItsFirstSecond()
     {
         Play(27);
@@ -150,6 +224,16 @@
     }
 
     [Fact]
+    public void Level28_TooFewTapsDoNotReachTheDestination()
+    {
+        Play(28);
+        // Ten taps and the same 3 s of running fall short of the destination.
+        for (int i = 0; i < 10; i++) Host.Click("LevelPrefab28/run");
+        Host.Wait(3f);
+        Assert.False(Opened("UI_Result"));
+    }
+
+    [Fact]
     public void Level29_EatTheSevenBunsBeforeTheSliderFills()
     {
         Play(29);
@@ -158,6 +242,17 @@
         Retry();
         // The buns are baozi0 to baozi6, and all seven must be eaten. Idling 7 s fails.
         for (int i = 0; i < 7; i++) Host.Click("LevelPrefab29/baozi" + i);
+        Passed(29);
+    }
+
+    [Fact]
+    public void Level29_SixBunsAreNotEnough()
+    {
+        Play(29);
+        for (int i = 0; i < 6; i++) Host.Click("LevelPrefab29/baozi" + i);
+        Assert.False(Opened("UI_Result"));
+        // The seventh bun finishes the level.
+        Host.Click("LevelPrefab29/baozi6");
         Passed(29);
     }
 
@@ -183,6 +278,7 @@
         Host.Drag("LevelPrefab30/ball0", P(200, -300));
         Failed();
         Retry();
+        Assert.False(Opened("LevelPrefab30/hidden"));
         Host.Drag("LevelPrefab30/tube", P(-200, 200), P(-150, 210), P(-250, 210), P(-150, 210), P(-250, 210));
         // Shaking the tube shows hidden, which is the sixth ball that must be basketed.
         Assert.True(Opened("LevelPrefab30/hidden"));
@@ -191,4 +287,19 @@
         Host.Wait(0.4f);
         Passed(30);
     }
+
+    [Fact]
+    public void Level30_FiveBallsWithoutTheHiddenOneDoNotPass()
+    {
+        Play(30);
+        Host.Drag("LevelPrefab30/tube", P(-200, 200), P(-150, 210), P(-250, 210), P(-150, 210), P(-250, 210));
+        foreach (var ball in new[] { "ball0", "ball1", "ball2", "ball3", "ball4" })
+            Host.Drag("LevelPrefab30/" + ball, P(200, -300));
+        Host.Wait(0.4f);
+        Assert.False(Opened("UI_Result"));
+        // Basketing hidden as the sixth ball finishes the level.
+        Host.Drag("LevelPrefab30/hidden", P(200, -300));
+        Host.Wait(0.4f);
+        Passed(30);
+    }
 }
